When the saved excavation types in a drawing cannot be read, loading hands back an empty store, exactly as it does for a drawing where nothing was ever saved. A caller cannot tell the two apart, so a user may be shown an empty list, fill it in and save over data that might have been recoverable. Callers should be able to ask, when loading, whether the store was really read, whether nothing was saved yet, or whether the data could not be read. Existing load calls must keep compiling and returning what they return today.

Load promises never to return null, and it keeps that promise by answering every difficulty with a fresh store. A drawing without the root key, a root dictionary without the model key, a record with no data and an exception during deserialization all end in NewStore(). The comment in the catch block says so openly: a damaged record reads the same as no record. That is convenient for code that only wants to carry on, but it discards the one fact a caller needs before it writes anything back.

The fact matters because the phase 1 form loads the store into a field and later passes the same field to Save. If the load failed quietly, the form holds an empty store, and saving it probably replaces the damaged record with an almost empty one. The form has no way to warn anybody, since the object it received looks perfectly ordinary. The coordinator and the model adapter load too, and for them an empty result probably just means no definitions to work with.

I want the outcome reported next to the store, not in place of it. Throwing on damaged data would change what every present call gets, and putting a flag on the store itself would mix a fact about one load into an object that is serialized. An out parameter on additional Load overloads leaves the stored data alone and lets the existing two signatures delegate and ignore the answer. Both the plain form and the one taking a transaction get a counterpart, so a caller already inside a transaction is not left out.

Three outcomes are enough: Missing, Loaded and Unreadable. A boolean for damage alone would answer the form's immediate question, but it would still merge a saved store that happens to be empty with a drawing that has none. I start the status at Unreadable and move it only when something is positively established. Missing is set where a dictionary was opened and does not contain its key; Loaded is set where deserialization produced a store. Every other way out, including the catch, then reports Unreadable without having to remember to do so.

This requires splitting two conditions. Today the check on root joins root == null with the missing ModelKey, yet these are different situations. A null there means RootKey exists but leads to something that is not a DBDictionary, which is not an absence. The same reasoning separates the null test on named from the RootKey test. A record whose Data is null also stays Unreadable: the entry exists, but no store came out of it, and I prefer a cautious answer there to a reassuring one.

Take a drawing whose named dictionary lacks RootKey. Today Load returns a new store and nothing else; with the new overload it returns a new store and Missing. Now take a record whose XML is cut off halfway, so that Deserialize throws. Today the catch returns a new store indistinguishable from the first; afterwards the store is the same but the status is Unreadable. A well-formed record gives the normalized store in both cases, now accompanied by Loaded.

There is one subtle case at the deserialization step. If the result is not a store, the cast gives null and Normalize turns it into a new one, so looking at the returned object would wrongly suggest success. I therefore test the cast result before normalizing it and leave the status alone when it is null. The catch comment has to change as well, because its claim that damage and absence read the same no longer holds for callers who ask.

Tests should pin down all three outcomes: a database with nothing saved, a save followed by a load, and a model record overwritten with broken text. The last should also confirm that the store is non-null and empty, as it is now. A root key pointing at an Xrecord is worth a case, since it exercises the split condition. The existing test calls to Load need no change. Having the form warn before it saves is the natural next use of this, but it belongs in the form and remains a separate decision.

@@ -42,14 +42,35 @@
         /// </summary>
         private static readonly XmlSerializer Serializer = new XmlSerializer(typeof(ExcavationFormationTypeStore));
 
+        /// <summary>
+        /// What Load found in the drawing. Missing means nothing has been saved yet; Unreadable
+        /// means the lookup failed or the stored data gave no store, so saving the returned empty
+        /// store may replace data that nobody has seen.
+        /// </summary>
+        public enum LoadStatus
+        {
+            Missing,
+            Loaded,
+            Unreadable
+        }
+
         public static ExcavationFormationTypeStore Load(Database database)
+        {
+            LoadStatus status;
+            return Load(database, out status);
+        }
+
+        /// <summary>
+        /// Returns the same store as the overload without status, and reports how it was obtained.
+        /// </summary>
+        public static ExcavationFormationTypeStore Load(Database database, out LoadStatus status)
         {
             if (database == null) throw new ArgumentNullException(nameof(database));
             using (var tr = database.TransactionManager.StartTransaction())
             {
                 // The transaction only reads, but it is committed so it closes normally before the
                 // store is returned.
-                var store = Load(database, tr);
+                var store = Load(database, tr, out status);
                 tr.Commit();
                 return store;
             }
@@ -57,6 +78,15 @@
 
         public static ExcavationFormationTypeStore Load(Database database, Transaction tr)
         {
+            LoadStatus status;
+            return Load(database, tr, out status);
+        }
+
+        public static ExcavationFormationTypeStore Load(Database database, Transaction tr, out LoadStatus status)
+        {
+            // Stays Unreadable until absence or a complete read is confirmed, so every other exit
+            // reports it.
+            status = LoadStatus.Unreadable;
             if (database == null) throw new ArgumentNullException(nameof(database));
             if (tr == null) throw new ArgumentNullException(nameof(tr));
             try
@@ -64,10 +94,20 @@
                 // Each missing or mistyped level, from the named objects dictionary down to the
                 // record data, yields an empty store instead of an error.
                 var named = tr.GetObject(database.NamedObjectsDictionaryId, OpenMode.ForRead, false) as DBDictionary;
-                if (named == null || !named.Contains(RootKey)) return NewStore();
+                if (named == null) return NewStore();
+                if (!named.Contains(RootKey))
+                {
+                    status = LoadStatus.Missing;
+                    return NewStore();
+                }
 
                 var root = tr.GetObject(named.GetAt(RootKey), OpenMode.ForRead, false) as DBDictionary;
-                if (root == null || !root.Contains(ModelKey)) return NewStore();
+                if (root == null) return NewStore();
+                if (!root.Contains(ModelKey))
+                {
+                    status = LoadStatus.Missing;
+                    return NewStore();
+                }
 
                 var record = tr.GetObject(root.GetAt(ModelKey), OpenMode.ForRead, false) as Xrecord;
                 if (record == null || record.Data == null) return NewStore();
@@ -84,13 +124,15 @@
                 {
                     // A result that is not a store arrives at Normalize as null and becomes a new
                     // store.
-                    return Normalize(Serializer.Deserialize(reader) as ExcavationFormationTypeStore);
+                    var stored = Serializer.Deserialize(reader) as ExcavationFormationTypeStore;
+                    if (stored != null) status = LoadStatus.Loaded;
+                    return Normalize(stored);
                 }
             }
             catch
             {
-                // Any exception, including malformed XML, ends in an empty store, so a damaged
-                // record reads the same as no record.
+                // Any exception, including malformed XML, ends in an empty store; status is still
+                // Unreadable here, which tells a damaged record from no record.
                 return NewStore();
             }
         }
